If the application has been minimized during a backup or restore, the overwrite and switch-to-external-card questions are asked over a window the user cannot see, while the operation waits for an answer. Bring the minimized window back before asking, so the question gets noticed.

Both questions hand `parent ?? Application.Current.MainWindow` straight to `message.ShowView` and never look at the state of that window. The answer is only returned once the box has closed: `return ok;` stands after the end of the dispatched closure, so the calling operation waits for the user. A long restore is just when people minimize the application, and a warning box owned by a minimized window is probably hidden or badly placed. The restore then seems to hang.

I resolve the owner in one private helper, used by both questions, which keeps the existing fallback to the main window. Looking only at the chosen window is not enough. One caller passes its progress view, and another passes null. If that progress view is itself owned by the main window, minimizing the main window hides it while its own `WindowState` still reads `Normal`. So the helper follows `Owner` upwards and restores every minimized window on the way. Calling `Activate` every time would be simpler, but it would also pull at focus when the window is merely behind another one, which is more than is needed here.

Take a null `parent` with the main window at `WindowState.Minimized`. Today that window goes to `ShowView` still minimized; with the helper it is set to `WindowState.Normal` first and the same window is passed. With a parent in `Normal` state whose owner is `Maximized`, nothing is touched and `ShowView` gets the same argument as today.

If there is no main window either, the loop does not run and null is passed on as it is now. One visible limit is that a window that was maximized before being minimized comes back at normal size, which I accept to get the question seen. The helper has to run on the UI thread, so I call it inside the closures, where the owner is already picked. A test should pin down the null parent with a minimized main window, a normal parent under a minimized owner, and a maximized window that stays maximized.

@@ -34,7 +34,7 @@
                 message.CheckBox = true;
 
                 string fileDescription = string.Format(Desktop.BackupRestore.Resources.Language.RestoreOverwriteDesContent, currentFile.Filename);
-                overwrite = message.ShowView(parent ?? Application.Current.MainWindow,
+                overwrite = message.ShowView(GetRestoredOwner(parent),
                             Desktop.BackupRestore.Resources.Language.RestoreOverwriteDesHeader,
                             fileDescription,
                             MessageType.WARNING
@@ -62,7 +62,7 @@
                 message.SetButtonText(Desktop.BackupRestore.Resources.Language.BackupRestoreYes,
                                       Desktop.BackupRestore.Resources.Language.BackupRestoreNo);
 
-                ok = message.ShowView(parent ?? Application.Current.MainWindow,
+                ok = message.ShowView(GetRestoredOwner(parent),
                                     Desktop.BackupRestore.Resources.Language.RestoreNoSpaceDesHeader,
                                     Desktop.BackupRestore.Resources.Language.RestoreNoSpaceDesContent,
                                     MessageType.WARNING
@@ -71,5 +71,23 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Returns the window that owns the question, parent or else the main window, after bringing
+        /// it and the windows that own it back from the minimized state. Call on the UI thread.
+        /// </summary>
+        private static Window GetRestoredOwner(Window parent)
+        {
+            Window owner = parent ?? Application.Current.MainWindow;
+
+            // A window hidden along with its minimized owner still reports its own state as Normal.
+            for (Window window = owner; window != null; window = window.Owner)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+            }
+
+            return owner;
+        }
     }
 }
